All sale-order add pages work on one shared view model, and a page states which command opened it, and its heading, only once, while it is being built. If another such page is opened on top and then closed, the page underneath is left with the newer page's command and carries on as if it had been opened that way.

Whenever an add page comes back into view, the view model should again hold the command and heading that belong to that page, before any refresh on appearing runs. First-time opening, the page titles and which pages refresh should stay as they are.

The page gets its view model from DependencyService.Get, which by default hands out one shared instance. Both constructors then write CommandFrom and PageTitle into that instance, load the XAML and bind to it. Those constructor writes are the only moment at which a page claims the view model, so the values in it always belong to whichever page was built last, not to whichever page is on screen.

That is harmless with a single page, but these pages are pushed onto a navigation stack. The list view models open them with PushAsync, one of them sometimes passing its own command and sometimes passing nothing. Once a second page has been built, the first one still sits below it with the same BindingContext. When the second is popped, no constructor runs again, so nothing puts the first page's values back.

Take a concrete sequence. Page A is opened without arguments, so CommandFrom is "Shop_AddSaleOrder". Page B is then opened with, say, "Other_Command", and CommandFrom becomes "Other_Command". B is closed and A reappears. Under the present lines CommandFrom is still "Other_Command", although A was opened by "Shop_AddSaleOrder". With the new lines A writes "Shop_AddSaleOrder" back as it appears. In the reverse order, a command page underneath gets "Other_Command" back after a parameterless page on top has closed.

It is worse for the parameterless page, because it binds RefreshUICommand to its Appearing event. On return that command runs at once, while CommandFrom still names the other page. The command probably consults CommandFrom to decide what to load or where the order goes; I infer that from the name and from the care taken to set it before binding. Even if the refresh ignores it, any later action that reads it would get the wrong origin.

The remedy is for each page to remember the command it was opened with and to reassert it whenever it appears. I keep it in a readonly field, openedBy, since the origin of a page never changes during its life. The heading is the same literal in both constructors, so a constant is enough. A small method, ApplyOpeningState, writes both values and is used by the constructor and by OnAppearing, so the two moments cannot drift apart.

Ordering matters here. Xamarin.Forms calls the OnAppearing override before it raises the Appearing event, and the refresh behaviour listens to the event. Restoring inside OnAppearing therefore guarantees that RefreshUICommand sees the right CommandFrom. Had I subscribed another handler to Appearing, the result would depend on the order of subscription, which is fragile. I also restore before calling base.OnAppearing, so nothing that hangs off the base call sees the stale value.

One alternative is to ask DependencyService for a new instance per page. That would end the overwriting, but it would also split the cart: CartProducts and SelectedItem live on the same object, and the pages that open this one probably rely on sharing it. That is a much larger change in behaviour than the problem calls for. Another is to save the view model's values when the page disappears and reload them later. That fails because the next page is constructed before the current one disappears, so it would save the newcomer's command.

With the command needing to be recorded, two constructors that each repeat the same setup become a liability. I let the parameterless one chain to the one taking a command, passing "Shop_AddSaleOrder". The sequence stays as it is: fetch the view model, set the two values, hide the navigation bar, load the XAML, bind, and only then set Title and attach the refresh behaviour. Both public signatures remain, so new sShop_Shop_SaleOrderAddView() and the form that passes Command still compile and behave the same on opening.

I deliberately leave one difference between the two forms alone. A page opened with a command sets no Title and attaches no refresh on appearing, and its comment says so. It is tempting to even that out, but what RefreshUICommand does to a cart that a caller has just prepared is not something I want to assume. Such a page gets its command and heading restored like the other, and nothing more.

A few edges are worth noting. On first appearance the values are written a second time, with the same contents as in the constructor, so nothing visible should change. A null command is stored and written back as null, just as it is passed through today. OnAppearing can also fire after a covering page of some other kind closes, and if that page shares the view model and sets its own heading, the restore covers that as well. SelectedItem is not restored, because it follows the last long press rather than how the page was opened.

One point still has to be checked: whether the view model itself reassigns CommandFrom or PageTitle while an add page is open, and expects that value to survive a trip to another page. If it did, the restore would put back the opening value. I consider this unlikely, as the name describes where the page came from, but a search for assignments to CommandFrom would settle it before merging.

A test should build a parameterless page and then one with a different command, trigger SendAppearing on the first, and assert that CommandFrom is "Shop_AddSaleOrder" and PageTitle is "THÊM HÀNG VÀO GIỎ". The mirrored case should assert that the passed command returns. A third should substitute a RefreshUICommand that records CommandFrom when it executes, which pins down that the restore comes before the refresh. It is also worth asserting that a page opened with a command still does not run that refresh.

@@ -1,9 +1,10 @@
 /*
  * Builds the page for adding products to a cart, with a sale-order view model as its binding
  * context. Each constructor tells the view model which command opened the page before the XAML is
- * loaded and bound. A long press on a product toggles whether the matching cart entry is chosen,
- * making sure its quantity is at least 1 and switching its checkbox icon and colour. The other
- * gestures do nothing.
+ * loaded and bound, and the page repeats this each time it appears, because the view model is
+ * shared with other pages. A long press on a product toggles whether the matching cart entry is
+ * chosen, making sure its quantity is at least 1 and switching its checkbox icon and colour. The
+ * other gestures do nothing.
  */
 using Syncfusion.XlsIO;
 using System.Linq;
@@ -23,25 +24,32 @@
         /// <summary>
         /// DependencyService.Get returns a global shared instance by default, so every page built
         /// here works on the same view model, and each new page overwrites its CommandFrom and
-        /// PageTitle.
+        /// PageTitle. Each page therefore keeps its own values and writes them back when it
+        /// appears again.
         /// </summary>
         public elviZo.ViewModels.sShop_Shop_SaleOrderViewModel VmsShop_Shop_SaleOrderViewModel { get; set; }
 
-        public sShop_Shop_SaleOrderAddView()
+        /// <summary>
+        /// The heading that this page shows through the shared view model, however it was opened.
+        /// </summary>
+        private const string AddPageTitle = "THÊM HÀNG VÀO GIỎ";
+
+        /// <summary>
+        /// The command that opened this page. CommandFrom on the view model cannot serve as the
+        /// record of it, because a page opened later replaces that value.
+        /// </summary>
+        private readonly string openedBy;
+
+        /// <summary>
+        /// Opens the page as "Shop_AddSaleOrder", with a Title and a refresh on every appearing.
+        /// </summary>
+        public sShop_Shop_SaleOrderAddView() : this("Shop_AddSaleOrder")
         {
-            VmsShop_Shop_SaleOrderViewModel = DependencyService.Get<elviZo.ViewModels.sShop_Shop_SaleOrderViewModel>();
-            VmsShop_Shop_SaleOrderViewModel.CommandFrom = "Shop_AddSaleOrder";
-            VmsShop_Shop_SaleOrderViewModel.PageTitle = "THÊM HÀNG VÀO GIỎ";
-
-            NavigationPage.SetHasNavigationBar(this, false);
-
-            InitializeComponent();
-
-            BindingContext = VmsShop_Shop_SaleOrderViewModel;
             Title = "Tạo đơn hàng";
 
             // Each time the page appears, RefreshUICommand on the bound view model runs, because
-            // the binding resolves against BindingContext.
+            // the binding resolves against BindingContext. OnAppearing is called before the
+            // Appearing event is raised, so the command already finds this page's CommandFrom.
             var eventToCommandBehavior = new Corcav.Behaviors.EventToCommand
             {
                 EventName = "Appearing",
@@ -56,20 +64,41 @@
 
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one leaves Title unset and adds no
-        /// refresh-on-appearing behaviour.
+        /// Holds the setup that both constructors share. Unlike the parameterless constructor,
+        /// this one leaves Title unset and adds no refresh-on-appearing behaviour. The command and
+        /// the heading are still restored on appearing.
         /// </summary>
         public sShop_Shop_SaleOrderAddView(string command_)
         {
             VmsShop_Shop_SaleOrderViewModel = DependencyService.Get<elviZo.ViewModels.sShop_Shop_SaleOrderViewModel>();
-            VmsShop_Shop_SaleOrderViewModel.CommandFrom = command_;
-            VmsShop_Shop_SaleOrderViewModel.PageTitle = "THÊM HÀNG VÀO GIỎ";
+            openedBy = command_;
+            ApplyOpeningState();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
             InitializeComponent();
 
             BindingContext = VmsShop_Shop_SaleOrderViewModel;
+        }
+
+        /// <summary>
+        /// Another page may have written its own command and heading into the shared view model
+        /// while this one was covered, so they are set again before anything else reacts.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            ApplyOpeningState();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Tells the shared view model which command opened this page and which heading it has.
+        /// </summary>
+        private void ApplyOpeningState()
+        {
+            VmsShop_Shop_SaleOrderViewModel.CommandFrom = openedBy;
+            VmsShop_Shop_SaleOrderViewModel.PageTitle = AddPageTitle;
         }
 
         void GesturesContentView_GestureRecognized(object sender, GestureResult e)
